Notification.ParseType is meant to turn a stored notification name into a notification type and give NotificationType.None for anything it cannot recognise. Today it also accepts text that names no single declared type: a number that belongs to no type comes back as a meaningless value, and a comma-separated list of names is merged into one value that may even be an unrelated type. NotificationManager only filters out None, so such results pass as real notifications. Both kinds of text should give None with a warning in the log. Everything that resolves to one declared type today must keep doing so.

ParseType hands its string straight to Enum.Parse, casts the result and returns it. The only way to reach NotificationType.None for bad text is the catch block, which logs a warning and returns None. So the method treats "Enum.Parse did not throw" as meaning "this is a known notification type", and those two statements are not the same. That gap is the whole bug.

Enum.Parse is more generous than the method's own summary, which speaks of a notification name. It accepts the decimal form of any number that fits the underlying type, whether or not a member has that value. It also accepts several names separated by commas, and combines their values with a bitwise or, even when the enum is not marked as flags. Neither case throws, so neither reaches the catch block, and the caller gets a value that no one declared or no one asked for.

The consequence sits with the callers. NotificationManager runs a list of strings through ParseType and keeps everything that differs from NotificationType.None, and it also returns the parsed id token directly. None is therefore the only signal it has for "not a notification I know". An undeclared value slips through that filter and is then probably handled as an active notification, for which no notification object is likely to exist.

Take "999", assuming no member has that value. Under the present lines Enum.Parse succeeds, res holds an undeclared value 999, and it is returned. With the new lines the same parse succeeds, but the check against the declared members fails, a warning naming 999 is written, and the result is NotificationType.None. The manager's existing filter then drops it without any change on that side.

The list case is subtler. Suppose two members have the values 1 and 2 and a third has the value 3. Text that names the first two with a comma between them parses to 3 today, so the caller receives the third type, which the text never mentions. A check for declared values alone would let this pass, because 3 is declared. That is why I also look for a comma in the text. With that in place the same input gives None and a warning that says more than one name was given.

I considered dropping Enum.Parse and comparing the string with the declared names myself. That would be stricter, but it would also refuse things that work now: Enum.Parse trims surrounding white space and accepts the number of a declared member. NotificationManager writes Type.ToString() when it schedules, so names are the normal form, yet the text handed in may come from elsewhere too, and I have no reason to break a number that resolves to a real type. Keeping the parse and judging its result afterwards narrows only what is actually wrong.

The order matters as well. Both checks come after the parse, so text that already throws today, such as null, an empty string or an unknown name, still goes to the catch block before my checks see it. This also means the comma check never receives null, so it needs no guard of its own. A list containing an unknown name keeps failing inside Enum.Parse as before, and a number too large for the underlying type does too.

Three places now end in a warning plus None, so I want one helper for that ending, with the existing message prefix inside it. The catch block passes the exception's text to it, and since string concatenation already calls ToString on the exception, that message comes out exactly as it does today. The two new refusals get their own reason after the same prefix, including the offending text, because a bare "not declared" would be of little help to someone reading the log.

One assumption still has to be checked: that NotificationType is an ordinary enum, with no combined values stored on purpose. Everything points that way, since each notification carries one type and the manager cancels by one type, but if it were used as flags, a stored combination would now be refused. The literal name None also deserves a thought: it is a declared member, so it passes both checks and returns None silently, just as it does at present.

A test should pin down each boundary. Every declared member should survive a round trip through ToString and ParseType. The number of a declared member and a name with spaces around it should still resolve. An undeclared number, two valid names joined by a comma, null, an empty string and an unknown name should all give None. The most valuable case is a pair of names whose combined value happens to equal a declared member, if the enum has such a pair, because only the comma check catches that one.

@@ -60,20 +60,30 @@
     #region Methods
     /// <summary>
     /// Parses notification name into notification type.
+    /// Text that doesn't stand for exactly one declared type is refused with a warning.
     /// </summary>
     /// <param name="s">Name of notification.</param>
-    /// <returns>Notificaiton type.</returns>
+    /// <returns>
+    /// Declared notification type, or <see cref="NotificationType.None"/>, if the text is refused.
+    /// </returns>
     public static NotificationType ParseType(string s)
     {
         try
         {
             NotificationType res = (NotificationType)Enum.Parse(typeof(NotificationType), s);
+
+            // Enum.Parse doesn't throw for lists of names and for numbers without a member.
+            if (IsTypeList(s))
+                return RejectType("more than one name in '" + s + "'");
+
+            if (!IsDeclaredType(res))
+                return RejectType("no declared type for '" + s + "'");
+
             return res;
         }
         catch (Exception e)
         {
-            Debug.LogWarning("Parse notification type exception: " + e);
-            return NotificationType.None;
+            return RejectType(e.ToString());
         }
     }
     #endregion
@@ -87,6 +97,38 @@
     #endregion
     #region Helpers
     /// <summary>
+    /// Checks, if parsed text holds several names. Enum.Parse merges their values into one,
+    /// which may be equal to an unrelated declared type.
+    /// </summary>
+    /// <param name="s">Text, which was parsed successfully.</param>
+    /// <returns>True, if text is a list of names.</returns>
+    private static bool IsTypeList(string s)
+    {
+        return s.IndexOf(',') >= 0;
+    }
+
+    /// <summary>
+    /// Checks, if value is a member of notification types.
+    /// </summary>
+    /// <param name="type">Value to check.</param>
+    /// <returns>True, if value is declared.</returns>
+    private static bool IsDeclaredType(NotificationType type)
+    {
+        return Enum.IsDefined(typeof(NotificationType), type);
+    }
+
+    /// <summary>
+    /// Warns about text, which can't be used as notification type.
+    /// </summary>
+    /// <param name="reason">Reason of refusal.</param>
+    /// <returns>Always <see cref="NotificationType.None"/>.</returns>
+    private static NotificationType RejectType(string reason)
+    {
+        Debug.LogWarning("Parse notification type exception: " + reason);
+        return NotificationType.None;
+    }
+
+    /// <summary>
     /// Raise event, if notification has completed possible action.
     /// </summary>
     protected void RaisePossibleActionCompleted()
